When an analysis is cancelled, blocks still waiting in line are handled as if nothing had happened: a processor may be built for them, and they are handed over for processing before the cancellation is noticed. Running and previewing a block should respect a cancellation that arrives before processing starts, leaving that block's output untouched and still reporting it as cancelled, so that cancelling a long analysis takes effect sooner.

Run and RunPreview treat cancellation as something to look at once the work is over. Both pick the shared processor or, when RequiresBlockWiseInitialization is true, build one through BlockWiseInitialization, then call the processor and report Done. Nothing asks the monitor anything before that point. The processor gets the monitor and probably stops early by itself, but that cannot save the setup, which happens before the processor is ever called. Filters derived from PreparationImageToImageFilter work out block settings from an evaluation, so setup is probably not free there.

There are two moments worth checking. The first is on entry: if the monitor is already cancelled, there is no reason to pick or create a processor at all. The second is right after setup, since a user can cancel while a per-block instance is being initialized. At that second point I can't simply return, because the instance exists and still has to go through BlockWiseRelease. Skipping only the processing call and letting the method continue keeps the existing cleanup and the final cancellation check in charge. For a shared processor the second check follows the first almost at once and costs next to nothing.

I considered leaving this to the processors, but they only come into play after setup, so each of them could fix at most half of it. I also considered checking inside BlockWiseInitialization, but it has no monitor and would need a way to say that no processor was made. Doing it in the two entry methods covers both modes and leaves all signatures alone. The early exit still calls Done, so a caller waiting for progress to complete is not left hanging.

Take a block-wise filter and a monitor that is cancelled before Run is called. Today one instance is created, ProcessBlock is called once, Done is reported and the instance is released. With the new checks no instance is created, ProcessBlock is not called, Done is reported once and the result is Canceled. If the cancellation arrives during setup instead, one instance is created and released with no processing call in between. With a monitor that is never cancelled, the sequence is the same as today.

A few differences are visible to callers. The output of a block skipped this way stays exactly as it was passed in, where a processor might have written part of it before. An error that setup or a missing Initialize would raise no longer surfaces for a block that is already cancelled, which I find acceptable because its result is discarded anyway. Tests should pin down both cancellation moments for Run and for RunPreview, counting created and finished instances, processing calls and calls to Done. The comments that describe the flow need to follow as well, since cancellation is no longer looked at only at the end.

@@ -3,7 +3,8 @@
  * lifecycle to the analysis pipeline. The constructor looks up a descriptor by id. Initialize
  * reserves a thread limit and, unless block-wise setup is requested, creates and initializes one
  * shared processor from the settings that GetProcessingSettings returns. Run and RunPreview pass
- * each block through that shared processor, or through a per-block instance that is created before
+ * each block, unless it is cancelled before processing starts, through that shared processor, or
+ * through a per-block instance that is created before
  * the call and finished after it. Release finishes the shared processor and returns the thread
  * limit, so Initialize must come before Run and Release after the last block.
  */
@@ -106,15 +107,26 @@
       }
 
       public virtual OperationResult Run(ProcessingBlock inputBlock, ProcessingBlock outputBlock, IProgressMonitor monitor) {
+         // A block that is still waiting when the run is cancelled needs no processor at all; its
+         // output stays untouched.
+         if (monitor.IsCanceled) {
+            monitor.Done();
+            return OperationResult.Canceled();
+         }
+
          // Without block-wise setup this reads the shared instance, so Initialize must have run
          // first.
          calnera.processing.ImageToImageFilter processor = m_processor ?? null!;
          if (RequiresBlockWiseInitialization) {
             processor = BlockWiseInitialization(inputBlock)!;
          }
-         processor.ProcessBlock(inputBlock, outputBlock, monitor);
-         // Done is reported before the per-block instance is finished, and cancellation is checked
-         // only afterwards, so the instance is also finished on a cancelled run.
+         // The run may have been cancelled during the per-block setup. Only the processing is
+         // skipped then, because the new instance still has to be finished below.
+         if (!monitor.IsCanceled) {
+            processor.ProcessBlock(inputBlock, outputBlock, monitor);
+         }
+         // Done is reported before the per-block instance is finished, and Canceled is returned
+         // only afterwards, so an instance that was created is also finished on a cancelled run.
          monitor.Done();
          if (RequiresBlockWiseInitialization) {
             BlockWiseRelease(processor);
@@ -128,13 +140,20 @@
       }
 
       public virtual OperationResult RunPreview(ProcessingBlock inputBlock, IntermediateBlock outputBlock, IProgressMonitor monitor) {
+         if (monitor.IsCanceled) {
+            monitor.Done();
+            return OperationResult.Canceled();
+         }
+
          calnera.processing.ImageToImageFilter processor = m_processor ?? null!;
          if (RequiresBlockWiseInitialization) {
             processor = BlockWiseInitialization(inputBlock)!;
          }
-         // Same flow as Run, but the processor also fills the intermediate layers listed by
-         // PreviewLayerDescriptions.
-         processor.ProcessBlockWithIntermediateSteps(inputBlock, outputBlock, monitor);
+         // Same flow as Run, including both cancellation checks, but the processor also fills the
+         // intermediate layers listed by PreviewLayerDescriptions.
+         if (!monitor.IsCanceled) {
+            processor.ProcessBlockWithIntermediateSteps(inputBlock, outputBlock, monitor);
+         }
          monitor.Done();
          if (RequiresBlockWiseInitialization) {
             BlockWiseRelease(processor);
